The limited-time gift bag button in the top-right HUD shows its countdown the same way from the first second to the last. A player has no cue that the offer is about to disappear, and the button simply vanishes when time runs out. Make the countdown text pulse once per second during the final minute, and return to its normal size when the bag is hidden or more time is granted. The length of that final stretch should be adjustable by other code, including switching the pulse off. The countdown text and the moment the button hides must stay as they are.

The countdown has exactly one presentation. For any value of `second` other than -1, the panel lets `GameUtility.CountDown` fill the buffer and copies the result into `Tx_libaoshuzi.Text`. The number is the only thing that varies, so a bag with an hour left and a bag with ten seconds left look equally calm. The summary above `OnGetLeftTimeSeconds` says that -1 tells `Update` to hide the button, so the next visible event after the last tick is the button going away. For a limited-time offer, the final stretch is when a visual cue is most useful.

The panel already has everything it needs to provide one. The file header says the countdown is refreshed each frame from `OnGetLeftTimeSeconds`, so the remaining seconds are in hand at the point where the label is written. The mediator already supplies that callback, and it also passes the bag's state based on whether its own left-time value differs from -1. Nothing new has to be asked of it: the cue can be driven from the same integer that produces the text, and existing callers get it without changing.

I consider three ways to show urgency. Recolouring the label depends on how `LGuiText` exposes colour, which I would have to check first. Toggling the label's object on and off hides the number for part of every second, just when the player wants to read it. Scaling the label's transform is plain Unity, keeps the number readable throughout and is easy to undo. I choose the scale, growing by at most 20 percent so that the text probably does not collide with the icon next to it.

A free-running sine wave would be simplest, but it would drift against the digits, and the label could swell halfway between two ticks. I prefer to begin a beat whenever the value of `second` changes. `giftBagBeatSecond` remembers which second the current beat belongs to, and `giftBagBeatStart` records when it began. The beat lasts half a second and the label then rests until the next change. A useful consequence is that a callback whose value stops moving produces one beat and then stillness, instead of a pulse beside a frozen number.

Beat progress is the elapsed time divided by 0.5 and clamped to the range 0 to 1, and the growth is the sine of that progress times pi, multiplied by 0.2. I use `Time.unscaledTime` because this is interface feedback, and a changed time scale should not stretch or freeze it halfway through a swell. The clamp keeps a long frame harmless: if half a second or more passes between updates, progress is 1 and the label sits at its normal size instead of overshooting.

The threshold becomes a public integer, `GiftBagUrgentSeconds`, beside the callback it relates to, with a default of 60. A public field fits the way this panel already lets the mediator configure it. Zero or less turns the pulse off, and that needs its own condition. With only the comparison `second <= GiftBagUrgentSeconds`, a threshold of 0 would still let the value 0 pulse, so the option would not really be off. I also require `second >= 0`, so an unexpected negative value such as -5 keeps its present text handling and never starts a beat.

Some values make the behaviour concrete. With 3600 seconds left, the present code writes the formatted time and does nothing else, and the new code writes the same text and leaves the scale alone. With 45 left, the present code again only writes text. The new code writes that text and starts a beat: the label is at its normal size at the start, about 1.14 times that size after 0.125 seconds, 1.2 times after 0.25 seconds, and back to normal at 0.5 seconds. At the boundary, 61 stays still and 60 pulses.

The label's normal size should not be assumed to be one. The module that builds it may well give it another scale, and resetting to `Vector3.one` would then change the layout after the first beat. I therefore read `localScale` into `libaoshuziScale` right after the label is fetched, before any beat can have touched it. That block runs only when the gift module is first built, so the stored value cannot be a half-grown one. The `as LGuiText` cast can yield null, so the read is guarded, and the field starts at one in that case.

Stopping matters as much as starting. If the bag is hidden in mid-beat and later offered again with plenty of time, the label must not come back enlarged. `UpdateLimitTimeGiftBagState` is where a false state deactivates `btn_Libao`, so it also ends the pulse there. The other way out is more time being granted while the button stays visible, for example a jump from 20 to 600. In that case the urgency check fails on the next refresh, and the same `StopGiftBagPulse` restores the stored scale.

`StopGiftBagPulse` will be called on every refresh outside the final stretch, and possibly several times with a false state. It returns at once when `giftBagBeatSecond` is already -1, so the transform is written only when there is something to undo. That check also makes it safe before the module exists. A beat can only begin from the refresh, just after `Tx_libaoshuzi.Text` has been written, so whenever the marker is not -1 there is a label to restore.

The call sits after the text assignment inside the `second != -1` branch, which keeps the formatting and the hide path in their present order. Two comments need to keep up: the file header should mention the pulse along with the countdown, and the comment in `UpdateLimitTimeGiftBagState` should say that passing false also returns the label to its normal size.

A test should pin the edges more than the curve. Values 61 and 60 should fall on either side of the default threshold, and a threshold of 0 should leave the scale untouched even at 0 seconds. Going from 20 to 600, and hiding in mid-beat, should both restore the exact scale captured from the module, ideally using a label whose scale is not one. Holding the callback at a constant 30 should give a single beat and then rest. It is also worth looking at the label on a device, to confirm that growth around its pivot looks centred.

@@ -4,8 +4,9 @@
  * into mgr, which every other method reads. It then attaches clicks that forward to public Action
  * fields set by the mediator, and hides the main buttons when opened with OpenUIType.other. The
  * gift bag module is built on the first UpdateLimitTimeGiftBagState(true), and Update then
- * refreshes its countdown each frame from OnGetLeftTimeSeconds. Chip increases are animated
- * through IncreaseFxPlayManager after a short timer.
+ * refreshes its countdown each frame from OnGetLeftTimeSeconds, pulsing the text once per second
+ * while GiftBagUrgentSeconds or fewer are left. Chip increases are animated through
+ * IncreaseFxPlayManager after a short timer.
  */
 using System;
 using System.Text;
@@ -21,6 +22,11 @@
     /// Returns the seconds left on the gift bag; -1 tells Update to hide the button.
     /// </summary>
     public Func<int> OnGetLeftTimeSeconds;
+    /// <summary>
+    /// The gift bag countdown pulses while this many seconds or fewer are left; 0 or less turns
+    /// the pulse off.
+    /// </summary>
+    public int GiftBagUrgentSeconds = 60;
     LGuiBase Jinbi;
     LGuiBase Zuanshi;
     LGuiBase icon_jinbi;
@@ -116,6 +122,7 @@
                 {
                     GameUtility.CountDown(ref daojiShiStr, second);
                     Tx_libaoshuzi.Text = daojiShiStr.ToString();
+                    UpdateGiftBagPulse(second);
                 }
                 else
                 {
@@ -181,8 +188,8 @@
     {
         // The first call with true builds the gift module under btn_Libao, hides the button,
         // attaches its click, finds the countdown text and loads its effect. Any call then sets
-        // the button to state. A false before any true does nothing, because btn_Libao is still
-        // null.
+        // the button to state, and false also returns the countdown text to its normal size. A
+        // false before any true does nothing, because btn_Libao is still null.
         if (state && rootLibaoMgr == null)
         {
             rootLibaoMgr = LGuiGlobal.Mgr.CreateModule(mgr.Get("btn_Libao"), "M_btn_Libao", 0, SortingLayerName);
@@ -190,12 +197,65 @@
             btn_Libao.gameObject.SetActive(false);
             btn_Libao.AddOnClick(OnBtnLimitTimeBagClick, null, BtnAnimType.None, ClickType.Open, SoundName.clickInterface);
             Tx_libaoshuzi = rootLibaoMgr.Get("Tx_libaoshuzi") as LGuiText;
+            if (Tx_libaoshuzi != null)
+            {
+                libaoshuziScale = Tx_libaoshuzi.transform.localScale;
+            }
             LoadFx("Avatar/Effects/Fx_UI_libao2", rootLibaoMgr.Get("libao2").transform, true);
         }
         if (btn_Libao != null)
         {
             btn_Libao.gameObject.SetActive(state);
-        }
+            if (!state)
+            {
+                StopGiftBagPulse();
+            }
+        }
+    }
+
+    // Length of one beat in seconds, and how much the text grows at its peak.
+    const float GiftBagBeatTime = 0.5f;
+    const float GiftBagBeatGrow = 0.2f;
+
+    /// <summary>
+    /// Scale the module gives Tx_libaoshuzi; every beat grows from it and returns to it.
+    /// </summary>
+    Vector3 libaoshuziScale = Vector3.one;
+    /// <summary>
+    /// The second whose beat was started last; -1 while the countdown is not pulsing.
+    /// </summary>
+    int giftBagBeatSecond = -1;
+    float giftBagBeatStart;
+
+    void UpdateGiftBagPulse(int second)
+    {
+        // The threshold is checked on its own so that 0 turns the pulse off even at 0 seconds.
+        bool isUrgent = GiftBagUrgentSeconds > 0 && second >= 0 && second <= GiftBagUrgentSeconds;
+        if (!isUrgent)
+        {
+            StopGiftBagPulse();
+            return;
+        }
+        // A beat starts when the shown second changes, so the pulse stays in step with the digits.
+        if (second != giftBagBeatSecond)
+        {
+            giftBagBeatSecond = second;
+            giftBagBeatStart = Time.unscaledTime;
+        }
+        float progress = Mathf.Clamp01((Time.unscaledTime - giftBagBeatStart) / GiftBagBeatTime);
+        float grow = Mathf.Sin(progress * Mathf.PI) * GiftBagBeatGrow;
+        Tx_libaoshuzi.transform.localScale = libaoshuziScale * (1f + grow);
+    }
+
+    void StopGiftBagPulse()
+    {
+        // Called on every refresh outside the final stretch, so it writes only after a beat.
+        if (giftBagBeatSecond == -1)
+        {
+            return;
+        }
+        giftBagBeatSecond = -1;
+        Tx_libaoshuzi.transform.localScale = libaoshuziScale;
     }
 
     void RegisterChildPanel()
